Sequences of unsigned 32-bit and 64-bit integers are second-class in our data type helpers. Implicit linear and logarithmic index mappings reject both with an ArgumentException, although signed integers of the same widths work. The 64-bit unsigned type also has no short type name, and neither text nor an in-memory value can be converted to it. Please support both types in all the sequence arithmetic, including targets below the known value, and let the 64-bit type be named "UInt64" and converted like its signed counterpart. Results for types that already work must not change.

The helpers choose behaviour by comparing typeof(T) with a fixed list, so a type that is missing from a list simply does not work there. In the linear arithmetic the fallback comment even names uint as an example of a type that throws, and the exception right after it says the datatype cannot be used with implicit linear index mapping. The index extrapolation has a comment counting six handled types and sending everything else to an ArgumentException. The logarithmic side ends in the same kind of throw.

Nothing about unsigned integers justifies that. A counter stored as uint or ulong is a natural thing to describe as a start value plus a fixed increment, and the formulas involved are the ones already used for long. The rejection looks like an omission in the lists, not a decision about meaning.

For ulong the gap is wider. The description names go from "Int64" straight to "BKTimeSpan", and the reverse table does the same. Both conversion methods go from the Int64 branch straight to DateTime. Writing a ulong out as text probably works already, which would make the missing read side a broken round trip. I still want to confirm that with a test instead of assuming it.

The cheapest idea would be to route the unsigned types through the existing long code by casting. For uint that is nearly right, because every uint fits in a long. For ulong it is wrong as soon as a value exceeds long.MaxValue, and those values are the main reason to choose ulong at all. So I give each type its own branch, in the same shape as its neighbours, and think separately about where unsigned arithmetic differs.

The extrapolation is where it differs most. The formula is index plus target minus known, divided by delta, and the target may lie below the known value. Take known value 10 at index 2, target 4 and delta 3. The right answer is 0, two steps back. Written naively in ulong, 4 minus 10 wraps to 18446744073709551610, and dividing by 3 yields an index of roughly six quintillion. Today both unsigned types throw for this input, so a careless branch would replace a clear failure with a silent wrong answer.

For uint I widen the target to long before subtracting. The difference is then minus 6, the division by 3 gives minus 2, and the index is 0. For ulong there is no wider built-in integer to move to, so I compare the two values first, subtract the smaller from the larger, and add or subtract the whole number of steps. Both approaches truncate toward zero: with a target of 5 the distance is 5, one whole step, and the index is 1 either way.

A zero delta returns minus 1 in the new branches, since a zero step would otherwise divide by zero and that is the answer a long sequence gives as well. One limit remains for ulong: with a very small delta the number of steps itself can exceed long.MaxValue, and the cast then wraps. The index is a long by contract, so such a position has no correct representation, and I do not invent a new error for it.

The linear step is start plus increment times number, where number is a long. For uint the product is naturally computed in long, and only the final result is narrowed. So 3000000000 with number 4 and increment 250000000 gives 4000000000, where the present code throws. A result beyond the range keeps its low 32 bits, so 4294967290 plus ten increments of 1 gives 4.

For ulong, C# refuses to multiply a ulong by a long, so number has to be cast. A negative number then becomes a huge unsigned value, but multiplication and addition modulo two to the sixty-fourth still land on the right result: 10 with number minus 2 and increment 3 gives 4. Because that correctness depends on wrapping, I mark the expression unchecked so that a project-wide overflow setting cannot turn a valid backward step into an exception.

The logarithmic branches are plain repeated multiplication in the concrete type. 2 with number 3 and factor 10 gives 2000 for both types instead of the exception. A number of zero or less leaves the product as it is because the loop never runs. Overflow wraps at the type's own width: 3 multiplied by 100000 twice is 30000000000, which becomes 4230196224 as a uint. I prefer that to a checked error, since the long step wraps in the same way under default compiler settings.

For the name I use "UInt64", which follows from "Int64" and is what the framework calls the type. It has to go into both tables at once, because a name that can be written but not read back would be worse than none. The existing names stay as they are, so anything saved with them still resolves. Code that today receives no name for ulong will receive this one, which is a visible difference and the intended one.

In the two conversion methods the new branch uses Convert.ToUInt64 with invariant culture, next to the Int64 branch. The text "18446744073709551615" then reads as the largest ulong, which going through Int64 could never do. Text such as "-1" now raises an OverflowException and malformed text a FormatException, where the string overload probably returned zero without complaint until now. That matches how the Int64 branch treats bad text, and I consider it part of supporting the type. The object overload gains the same range check, so an int 5 becomes 5 and a negative int is refused.

Two comments become false and have to follow. The extrapolation comment counts six handled types and must say eight, and the linear fallback comment must stop offering uint as an example of a rejected type. I use ushort there, since I deliberately leave the narrower unsigned types alone. Elsewhere in the program the class is asked for the text of a colour and for the element size of a sequence's data type, and neither request goes through any of these branches.

Tests should pin the backward extrapolation for both types with the 10, 4 and 3 example, a zero delta, and a ulong case above long.MaxValue. For the linear step they should cover a negative number and the uint wrap, and for the logarithmic step a number of zero. A round trip of typeof(ulong) through its name, and of ulong.MaxValue through text, covers the rest. One check that byte still throws in the arithmetic keeps the fallback honest.

@@ -103,9 +103,39 @@
 				var extrapolatedIndex = index + (extrapolateValueShort - valueAtIndexShort) / deltaShort;
                 return extrapolatedIndex;
             }
+			else if (typeof(T) == typeof(uint))
+			{
+				uint valueAtIndexUInt = (uint)(object)valueAtIndex;
+				uint extrapolateValueUInt = (uint)(object)extrapolateValue;
+				uint deltaUInt = (uint)(object)delta;
+
+				if(deltaUInt == 0)
+					return -1;
+
+				// The subtraction is done in long, so a target below the known value gives a
+				// negative difference instead of wrapping at 32 bits.
+				var extrapolatedIndex = index + ((long)extrapolateValueUInt - valueAtIndexUInt) / deltaUInt;
+				return extrapolatedIndex;
+			}
+			else if (typeof(T) == typeof(ulong))
+			{
+				ulong valueAtIndexULong = (ulong)(object)valueAtIndex;
+				ulong extrapolateValueULong = (ulong)(object)extrapolateValue;
+				ulong deltaULong = (ulong)(object)delta;
+
+				if(deltaULong == 0)
+					return -1;
+
+				// No wider integer type can hold a signed difference, so the smaller value is
+				// always subtracted from the larger one and the steps are counted up or down.
+				if(extrapolateValueULong >= valueAtIndexULong)
+					return index + (long)((extrapolateValueULong - valueAtIndexULong) / deltaULong);
+
+				return index - (long)((valueAtIndexULong - extrapolateValueULong) / deltaULong);
+			}
 			else if (typeof(T) == typeof(long))
 			{
-				// Any type other than the six handled here, including both complex types, falls
+				// Any type other than the eight handled here, including both complex types, falls
 				// through to the ArgumentException below.
 				long valueAtIndexLong = (long)(object)valueAtIndex;
 				long extrapolateValueLong = (long)(object)extrapolateValue;
@@ -216,7 +246,29 @@
 				return (T) (object) resultComplex;
 			}
 
-			// Any type not listed above, such as byte or uint, throws instead of returning a
+			if (typeof(T) == typeof(uint))
+			{
+				uint sumUInt = (uint)(object)sum;
+				uint incrementUInt = (uint)(object)increment;
+				// The product is computed in long because number is long, and the cast back to
+				// uint keeps only the low 32 bits.
+				uint result = (uint)(sumUInt + incrementUInt * number);
+
+				return (T)(object)result;
+			}
+
+			if (typeof(T) == typeof(ulong))
+			{
+				ulong sumULong = (ulong)(object)sum;
+				ulong incrementULong = (ulong)(object)increment;
+				// A negative number wraps in the cast, and the wrapping product and sum still
+				// step back correctly: 10 with number -2 and increment 3 gives 4.
+				ulong result = unchecked(sumULong + incrementULong * (ulong)number);
+
+				return (T)(object)result;
+			}
+
+			// Any type not listed above, such as byte or ushort, throws instead of returning a
 			// value.
 			throw new ArgumentException(string.Format("Datatype {0} cannot be used in sequence with implicit linear index mapping", typeof (T)));
         }
@@ -326,6 +378,29 @@
 				return (T) (object) productComplex;
 			}
 
+			// The unsigned products wrap at 32 and 64 bits respectively.
+			if (typeof(T) == typeof(uint))
+			{
+				uint productUInt = (uint)(object)product;
+				uint factorUInt = (uint)(object)factor;
+
+				for (int i = 0; i < number; i++)
+					productUInt *= factorUInt;
+
+				return (T)(object)productUInt;
+			}
+
+			if (typeof(T) == typeof(ulong))
+			{
+				ulong productULong = (ulong)(object)product;
+				ulong factorULong = (ulong)(object)factor;
+
+				for (int i = 0; i < number; i++)
+					productULong *= factorULong;
+
+				return (T)(object)productULong;
+			}
+
 			// The message names logarithmic mapping here, whereas the other two arithmetic methods
 			// name linear mapping.
 			throw new ArgumentException(string.Format("Datatype {0} cannot be used in sequence with implicit logarithmic index mapping", typeof (T)));
@@ -381,6 +456,9 @@
 
             if (dataType == typeof(long))
                 return "Int64";
+
+            if (dataType == typeof(ulong))
+                return "UInt64";
 
             if (dataType == typeof(BKTimeSpan))
                 return "BKTimeSpan";
@@ -459,6 +537,8 @@
                     return typeof(uint);
                 case "Int64":
                     return typeof(long);
+                case "UInt64":
+                    return typeof(ulong);
                 case "BKTimeSpan":
                     return typeof(BKTimeSpan);
                 case "DataQuality":
@@ -669,6 +749,10 @@
             if (baseType == typeof (long))
                 return (T) (object) Convert.ToInt64(value, CultureInfo.InvariantCulture);
 
+            // Parsed directly as ulong, because values above long.MaxValue do not fit Int64.
+            if (baseType == typeof (ulong))
+                return (T) (object) Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+
 			if (baseType == typeof (DateTime))
 				return (T) (object) Convert.ToDateTime(value, CultureInfo.InvariantCulture);
 
@@ -793,6 +877,9 @@
             if (baseType == typeof (long))
                 return (T) (object) Convert.ToInt64(value, CultureInfo.InvariantCulture);
 
+            if (baseType == typeof (ulong))
+                return (T) (object) Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+
 			if (baseType == typeof(DateTime))
 				return (T)(object) Convert.ToDateTime(value, CultureInfo.InvariantCulture);
 
